The control accepts the display types TILED and STRECH, but choosing either leaves the surface blank even when an image is set. TILED should cover the whole control with copies of the image, and STRECH should fill it with one scaled image, so neither setting silently hides the picture.

The switch in the Paint handler has branches for SIMPLE, CENTER, TILED_HORIZONTAL and TILED_VERTICAL, and no default. When the display type is TILED or STRECH no branch matches, the switch falls through, and the handler ends without drawing. Nothing signals a problem, so a blank control looks the same as one whose image failed to load. The header comment also describes only the corner, centred and single row or column layouts, so it has to change along with the behaviour.

I could reject the two values or fall back to SIMPLE, but both names state a clear intent, and an exception would break any form that already stores one of them. Drawing what the names promise is the more useful answer. For TILED I nest a horizontal loop inside a vertical one, using the same step and bound style as the existing column loop. Calling the single-column drawing repeatedly does not work, because it takes its nX from the centre of the control. The grid starts at the top-left corner instead of being centred, so that no strip stays empty along the top or left. For STRECH, one DrawImage call with the control's Width and Height is enough.

Take a control 100 wide and 50 high with an image of 30 by 20 pixels. Today TILED draws nothing; afterwards it draws at x = 0, 30, 60 and 90 for each of y = 0, 20 and 40, twelve copies, with the last column and row cut off by the control's edge. STRECH also draws nothing today; afterwards the image covers the full 100 by 50 area, and its proportions are not kept. An image larger than the control gives a single clipped tile at 0, 0, and a control with zero width or height runs no tile iterations.

The four existing branches keep their calls, so imgBorder1 and imgBorder2 in FormMovie, which both use TILED_HORIZONTAL, are unaffected. A test should paint onto a bitmap and check that pixels near all four corners are covered in both modes, and that the column mode still draws only its one column. Stretching depends on a full repaint when the size changes; the control probably requests that already, but it still has to be checked by resizing.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that paints one image on its surface, either at the top-left corner,
- * centred, or repeated in a single row or column. Setting the image or the display mode stores the
+ * centred, repeated in a single row or column, repeated in a grid over the whole surface, or
+ * stretched to the size of the control. Setting the image or the display mode stores the
  * value and calls Invalidate, so the Paint handler wired up in InitializeComponent redraws with
  * the new settings. While no image is set, the handler draws nothing.
  */
@@ -85,6 +86,8 @@
 			case EImageDisplayType.CENTER:			DrawCenter( m_img, e.Graphics ); break;
 			case EImageDisplayType.TILED_HORIZONTAL:DrawTiledHor( m_img, e.Graphics ); break;
 			case EImageDisplayType.TILED_VERTICAL:	DrawTiledVer( m_img, e.Graphics ); break;
+			case EImageDisplayType.TILED:			DrawTiled( m_img, e.Graphics ); break;
+			case EImageDisplayType.STRECH:			DrawStrech( m_img, e.Graphics ); break;
 			}
 		}
 
@@ -125,5 +128,23 @@
 				graph.DrawImageUnscaled( img, nX, nY );
 			}
 		}
+
+		private void DrawTiled( Image img, Graphics graph )
+		{
+			// The grid starts at the top-left corner, so only the right and bottom tiles are cut.
+			for( int nY = 0; nY < Height; nY += img.Height )
+			{
+				for( int nX = 0; nX < Width; nX += img.Width )
+				{
+					graph.DrawImageUnscaled( img, nX, nY );
+				}
+			}
+		}
+
+		private void DrawStrech( Image img, Graphics graph )
+		{
+			// Fills the control exactly; the aspect ratio of the image is not kept.
+			graph.DrawImage( img, 0, 0, Width, Height );
+		}
 	}
 }
